The historical cash entry can say how much of its day details came in as cash, as cheques and as cards, but nothing more. There is no combined figure, and no way to see how much each payment form weighs in the whole. Every screen or report that wants this must add and divide by itself, and take care of a day with no movement.

We want the entry to offer the combined total and the percentage of each of the three forms, rounded to two decimals and 0 when the combined total is 0. Existing totals and the JSON output must stay as they are.

The class carries a set of computed totals beside its stored fields. TTEfectivo, TTCheque and TTTarjeta each take one field from the items of TotalesDia and sum it, with DefaultIfEmpty(0) ahead of the sum. The header comment states the contract: callers fill the list, and each total returns 0 while the list is null or empty. That is where the class stops. The three figures stand side by side, and nothing relates them to one another.

The need follows from what a cash closing is read for. Once the three amounts are known, the next questions are how much there was altogether and what part of it was cash. Today each consumer has to answer both itself. The addition is trivial, but the division is not quite so, because a day without movement gives a combined total of 0 and dividing a decimal by zero throws DivideByZeroException. That is a rule worth writing once, beside the totals it depends on.

I add TTGeneral, which is the sum of the three existing properties, and PorcentajeEfectivo, PorcentajeCheque and PorcentajeTarjeta, which all go through one private method, CalcularPorcentaje. Building TTGeneral on the properties rather than on a fresh query over TotalesDia means the null and empty cases come for free: each part is already 0, so the combined total is 0 too. It also guarantees that the combined figure can never disagree with the three figures printed next to it.

I considered putting the percentages on the items of TotalesDia instead, but the share wanted here is that of the whole entry, and percentages of single items cannot simply be added up. Another option is one public method that takes a payment form as an argument. The class expresses every computed value as a read-only property, though, and properties are what report fields and bound controls usually consume, so I keep to that shape.

Take a list with two items, one with 10 in cash and one with 5 in cash and 45 on card. Under the present lines TTEfectivo gives 15, TTCheque gives 0 and TTTarjeta gives 45, and the caller does the rest. With the new lines those three values are the same, TTGeneral gives 60, PorcentajeEfectivo gives 25, PorcentajeCheque gives 0 and PorcentajeTarjeta gives 75. With TotalesDia left null, all of the values are 0, because CalcularPorcentaje returns 0 before it reaches the division.

Rounding deserves a decision. I round to two decimals with MidpointRounding.AwayFromZero, since the default for Math.Round goes to the even neighbour and surprises people who check a figure by hand: 1 out of 800 is 0.125 per cent, which becomes 0.13 here and would be 0.12 with the default. The price of rounding each share separately is that they need not add up to exactly 100. Amounts of 10, 10 and 10 give 33.33 three times, which is 99.99. I accept that and say so in the comment, because pushing the missing hundredth onto one payment form would make that form's figure wrong.

Negative amounts are the other edge. If refunds make cash -5 while cards bring 15, the combined total is 10 and the shares are -50 and 150. That is arithmetically right, and I see no reason to clamp it, since clamping would hide the refund. If the parts cancel out, say -10 and 10, the total is 0 and each share is 0, which is the same answer as for an empty day. A caller that must tell the two apart still has the three amounts.

Serialization has to stay put. TTEfectivo is the one total without JsonIgnore, and its comment says so by contrasting it with the two totals below. I leave that property alone and mark all four new ones with Newtonsoft.Json.JsonIgnore, so the JSON of an entry keeps the same members. The contrast in that comment now has to cover every computed value below it. The header and the comment on TotalesDia, which speaks of three totals, also need to mention the new figures.

The class is also an entity behind a DbSet on the program's context. The new properties have a getter only, and Entity Framework does not map those by convention, so the model should not change. What still has to be checked is any grid that builds its columns automatically from this type, since it would probably show the new properties as extra columns. Each share walks the list four times, once for its own amount and three times for the total; for the details of a day that is probably negligible, and storing results would go stale when the list changes.

A test can build the entry directly with an object initializer, as the report tests already do, and assign TotalesDia. It should pin down the 15, 0 and 45 case with 60, 25, 0 and 75, the null and the empty list giving 0 everywhere, the three equal amounts giving 33.33 each, the 0.125 midpoint giving 0.13, and the cancelling amounts giving 0 without an exception. One more check should serialize an entry and confirm that TTEfectivo is present while none of the new names appear.

@@ -1,8 +1,10 @@
 /*
  * Data holder with the same kind of fields as caj_caja_diaria, plus che_id_idt and a reference to
  * a caj_caja_diaria_historico_encabezado. It adds computed totals: TTEfectivo, TTCheque and
- * TTTarjeta each sum one field across the TotalesDia list. That list must be filled by callers,
- * and each total returns 0 while the list is null or empty.
+ * TTTarjeta each sum one field across the TotalesDia list, and TTGeneral adds the three together.
+ * PorcentajeEfectivo, PorcentajeCheque and PorcentajeTarjeta give the share of each one in
+ * TTGeneral. The list must be filled by callers, and each total and percentage returns 0 while
+ * the list is null or empty.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,7 @@
         #region Campos Calculados
 
         /// <summary>
-        /// Unlike the two totals below, this one has no JsonIgnore attribute, so Newtonsoft.Json
+        /// Unlike the computed values below, this one has no JsonIgnore attribute, so Newtonsoft.Json
         /// serializes it as a read-only value.
         /// </summary>
         public decimal TTEfectivo
@@ -55,6 +57,18 @@
                 return TotalesDia.Select(x => x.ddTotalEfectivo).DefaultIfEmpty(0).Sum();
             }
         }
+        /// <summary>
+        /// Share of TTEfectivo in TTGeneral, as a percentage: 25 means a quarter. The three shares
+        /// are rounded separately, so together they may give 99.99 instead of 100.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal PorcentajeEfectivo
+        {
+            get
+            {
+                return CalcularPorcentaje(TTEfectivo);
+            }
+        }
         [Newtonsoft.Json.JsonIgnore]
         public decimal TTCheque
         {
@@ -68,6 +82,14 @@
             }
         }
         [Newtonsoft.Json.JsonIgnore]
+        public decimal PorcentajeCheque
+        {
+            get
+            {
+                return CalcularPorcentaje(TTCheque);
+            }
+        }
+        [Newtonsoft.Json.JsonIgnore]
         public decimal TTTarjeta
         {
             get
@@ -78,14 +100,47 @@
                 return TotalesDia.Select(x => x.ddTotalTarjeta).DefaultIfEmpty(0).Sum();
             }
         }
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal PorcentajeTarjeta
+        {
+            get
+            {
+                return CalcularPorcentaje(TTTarjeta);
+            }
+        }
         /// <summary>
-        /// Not set by this class; until assigned it is null, so all three totals return 0.
+        /// Cash, cheques and cards together.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal TTGeneral
+        {
+            get
+            {
+                return TTEfectivo + TTCheque + TTTarjeta;
+            }
+        }
+        /// <summary>
+        /// Not set by this class; until assigned it is null, so every total and percentage returns 0.
         /// JsonIgnore keeps it out of Newtonsoft.Json output.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public System.Collections.Generic.List<DetalleDia> TotalesDia { get; set; }
         [Newtonsoft.Json.JsonIgnore]
         public int IdentificadorMemoria { get; set; }
+
+        /// <summary>
+        /// Percentage of TTGeneral that importe stands for, rounded to two decimals; 0 when
+        /// TTGeneral is 0.
+        /// </summary>
+        private decimal CalcularPorcentaje(decimal importe)
+        {
+            decimal total = TTGeneral;
+
+            if (total == 0)
+                return 0;
+
+            return Math.Round(importe * 100 / total, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
